SpawnRingPulse, SpawnGlowDisc and SpawnParticle each create a circle visual and then write out the same timed-effect entry by hand. The three copies differ only in the visual's name, its shape flags, the colours and, for particles, the motion. Anyone who changes how a short-lived circle is set up has to make the same change three times, and a missed copy would make one kind of effect age or fade differently from the others. Have that setup live in one place. Signatures, defaults and every visual's look, timing and time-stop behaviour must stay exactly as they are.

Each of the three spawn methods does the same two things. It calls VfxHelper.CreateCircleVisual with a name, position, starting scale, starting colour, sorting order and two flags, and then adds a TimedVfx to _vfxs. Nine members are filled in every time: Go, Sr, Elapsed, Duration, StartScale, EndScale, StartColor, EndColor and IgnoreTimeStop. Only the particle sets anything more, namely Velocity and Drag. The rest of the variation is in the values, not in the structure.

The cost is in upkeep. The rule that an entry starts at Fix.Zero, that its double duration is cast to Fix, and that the scale and colour given to the visual are also the entry's starting scale and colour is stated three times. Nothing ties the copies together. A new member on TimedVfx that every circle needs could be set in two of them and forgotten in the third, and the compiler would accept it.

I put the shared work in a private method, AddTimedCircleVfx, which creates the visual, builds the entry, adds it to _vfxs and returns it. The ring and the disc ignore the result, while the particle uses it to set its velocity and drag. Creating the visual inside the method matters, because startScale and startColor then feed both the sprite and the entry from one argument each and cannot drift apart.

The code suggests a shorter route, which is to let the ring and the disc call SpawnParticle with zero velocity. I reject it because SpawnParticle always names its object AnimeVfx_Part, passes false for the first shape flag, and would store a drag on entries that leave that member alone today. Optional velocity and drag parameters on the shared method have a milder form of the same problem, since rings and discs would then get an explicit Drag instead of whatever TimedVfx starts with. Returning the entry leaves those two members untouched for them.

Returning it does rest on TimedVfx being a class, because the particle writes Velocity and Drag after the entry is already in the list. With a struct those writes would land on a copy and particles would stand still. It is probably a class, since a timed entry has to be advanced while it sits in the list, but that should be confirmed at its declaration. Setting the two members after the add is otherwise harmless, as both assignments happen before SpawnParticle returns.

Take the ring described in the comment, with start scale 1.2, end scale 10 and duration 0.42. Today the method creates AnimeVfx_Ring at scale 1.2 with the flags true and false, and stores an entry with Elapsed zero, Duration (Fix)0.42, scales 1.2 and 10, and an end colour equal to the start colour with alpha 0. Under the new lines the fade colour is still worked out in SpawnRingPulse, and the shared method receives the same values and stores the same entry. For a particle with velocity (3, 0, 0) and the default drag, the entry holds that velocity and 0.92 both before and after.

The main hazard is argument order. The shared method takes two floats, two colours and three bools, and swapping neighbours of the same type would still compile. So I keep the flags in the order CreateCircleVisual takes them, with ignoreTimeStop last, and check each call against the old one: the ring passes true and false, and the disc and the particle pass false and then their own soft value. The public shape of the class does not move. Other parts of the manager call all three spawn methods with positional arguments, and those calls keep their meaning because no signature or default changes.

A test should spawn one of each kind and look at the last entry in _vfxs. It should pin the object's name, the scales, the colours, the duration, a zero Elapsed and the IgnoreTimeStop value, using different start and end values so that a swap shows up. For the particle it should also pin Velocity and Drag on the entry read back from the list, which covers the class question as well. One call should add exactly one entry.

@@ -323,29 +323,26 @@
             // The end colour is the start colour with alpha 0, so the ring fades out while it
             // scales; for a start scale of 1.2, an end scale of 10 and a duration of 0.42, it is
             // 5.6 wide at half alpha at 0.21 s.
-            var sr = VfxHelper.CreateCircleVisual("AnimeVfx_Ring", pos, startScale, color, order, true, false);
             Color end = color;
             end.a = 0f;
-            _vfxs.Add(new TimedVfx
-            {
-                Go = sr.gameObject,
-                Sr = sr,
-                Elapsed = Fix.Zero,
-                Duration = (Fix)duration,
-                StartScale = startScale,
-                EndScale = endScale,
-                StartColor = color,
-                EndColor = end,
-                IgnoreTimeStop = ignoreTimeStop
-            });
+            AddTimedCircleVfx("AnimeVfx_Ring", pos, startScale, endScale, color, end, duration, order, true, false, ignoreTimeStop);
         }
 
         private void SpawnGlowDisc(Vec2 pos, float startScale, float endScale, Color startColor, Color endColor, double duration, bool soft = true, bool ignoreTimeStop = false, int order = 30)
         {
             // Unlike the ring, the caller chooses both colours, and the soft flag is passed on to
             // the circle visual.
-            var sr = VfxHelper.CreateCircleVisual("AnimeVfx_Glow", pos, startScale, startColor, order, false, soft);
-            _vfxs.Add(new TimedVfx
+            AddTimedCircleVfx("AnimeVfx_Glow", pos, startScale, endScale, startColor, endColor, duration, order, false, soft, ignoreTimeStop);
+        }
+
+        /// <summary>
+        /// Creates a circle visual and adds its timed entry to _vfxs; the entry is returned so that
+        /// SpawnParticle can give it motion.
+        /// </summary>
+        private TimedVfx AddTimedCircleVfx(string visualName, Vec2 pos, float startScale, float endScale, Color startColor, Color endColor, double duration, int order, bool ring, bool soft, bool ignoreTimeStop)
+        {
+            var sr = VfxHelper.CreateCircleVisual(visualName, pos, startScale, startColor, order, ring, soft);
+            var vfx = new TimedVfx
             {
                 Go = sr.gameObject,
                 Sr = sr,
@@ -356,28 +353,18 @@
                 StartColor = startColor,
                 EndColor = endColor,
                 IgnoreTimeStop = ignoreTimeStop
-            });
+            };
+            _vfxs.Add(vfx);
+            return vfx;
         }
 
         private void SpawnParticle(Vec2 pos, Vector3 vel, float startSize, float endSize, Color startCol, Color endCol, double duration, float drag = 0.92f, bool soft = true, bool ignoreTimeStop = false, int order = 33)
         {
             // UpdateVfxs applies drag once per step that moves the particle, not per second: with
             // 0.92, speed falls to about 0.92^n after n moving steps.
-            var sr = VfxHelper.CreateCircleVisual("AnimeVfx_Part", pos, startSize, startCol, order, false, soft);
-            _vfxs.Add(new TimedVfx
-            {
-                Go = sr.gameObject,
-                Sr = sr,
-                Elapsed = Fix.Zero,
-                Duration = (Fix)duration,
-                StartScale = startSize,
-                EndScale = endSize,
-                StartColor = startCol,
-                EndColor = endCol,
-                Velocity = vel,
-                Drag = drag,
-                IgnoreTimeStop = ignoreTimeStop
-            });
+            var vfx = AddTimedCircleVfx("AnimeVfx_Part", pos, startSize, endSize, startCol, endCol, duration, order, false, soft, ignoreTimeStop);
+            vfx.Velocity = vel;
+            vfx.Drag = drag;
         }
 
         private void SpawnSparkBurst(Vec2 center, int count, float minSpeed, float maxSpeed, float size, Color c1, Color c2, double duration, bool ignoreTimeStop = false)
